The last-boss fade test only checks full volume. A player who has turned the music down, or muted it, is not covered, so a fade that jumps back to a fixed level would go unnoticed. The fade's starting loudness should be checked at several volume settings.

The fade test sets `SoundManager.volume` to 1 and moves straight into the stage 6 boss. While the game runs it watches the BGM source and records the loudest volume it reaches. It then asserts that this peak is exactly 1f / 3. That pins down one point of the relation between the option and the music level. It cannot tell "starts from the option's volume scaled by a third" apart from "starts from a constant third". A fade routine that resets the source to a hard-coded level before lowering it would pass. So would one that ignores the option entirely. Both would be real bugs for anyone who has lowered or muted the music.

The cheapest way to close this is to turn the fact into an xUnit theory over the volume. The setup, the watcher and the "♪ BGM stopped" check stay exactly as they are. The expected peak becomes `volume / 3`. I prefer this to copying the method for each volume, which would duplicate the boot hook and the long `Continue` call. The existing value 1 stays as one of the cases, so nothing the test checks today is lost.

The cases are 1, 0.5 and 0. At 1 the expectation is 1f / 3, the same number as now. At 0.5 a correct fade peaks at about 0.1667, while a fade from a fixed third would peak at 0.3333 and fail. At 0 the music must stay silent throughout, so the peak is 0. The stop message should still appear, because the fade still ends the track. Since 0.5f / 3 is not exact in floating point, the comparison uses a precision of five digits rather than exact equality. The same test method name is kept.

The `Continue` tuples already pass an int literal for a float field. So the session probably converts boxed values when it writes them into the game. A float argument should therefore go through the same path, but that still has to be checked when the test runs.

@@ -16,8 +16,11 @@
             Assert.True(Session.Find<BattleEvent>().IsBossBattle());
         }
 
-        [Fact]
-        public void TheLastBossFadeLowersTheMusicFromTheVolumeTheOptionsSet()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.5f)]
+        [InlineData(0f)] // a muted player must hear nothing, not a fade from a fixed level
+        public void TheLastBossFadeLowersTheMusicFromTheVolumeTheOptionsSet(float volume)
         {
             using Session s = new Session(2);
             float loudest = 0;
@@ -26,8 +29,8 @@
                 UnityEngine.AudioSource bgm = SoundTests.Source("audioSourceBGM");
                 Session.Watch(() => loudest = System.Math.Max(loudest, bgm.volume));
             };
-            Assert.Contains("♪ BGM stopped", s.Continue(("SoundManager.volume", 1), ("PlayerData.StageNumber", 6), ("PlayerData.MeterCount", 400), ("PlayerData.PlayerHp", 5000), ("PlayerData.PlayerMaxHp", 5000)));
-            Assert.Equal(1f / 3, loudest);
+            Assert.Contains("♪ BGM stopped", s.Continue(("SoundManager.volume", volume), ("PlayerData.StageNumber", 6), ("PlayerData.MeterCount", 400), ("PlayerData.PlayerHp", 5000), ("PlayerData.PlayerMaxHp", 5000)));
+            Assert.Equal(volume / 3, loudest, 5);
         }
 
         [Fact]
